Sending a test parcel books a real shipment, yet the event log gets no entry at the point where the carrier accepts it, refuses it or fails the connection check. If saving a waybill then breaks, the shipment numbers can be lost. All three outcomes should be logged with enough detail to identify the template and shipment, while the messages users see stay the same.

The test send has three outcomes decided by the carrier: the booking is accepted, the booking is refused, or the connection check fails. In the two refusals the present code only sets errState and errMsg. Those fields serve a message for the user, so once that message is closed nothing from these branches remains for someone who later has to find out what happened. The refusal text comes from the carrier and is often the only clue to a wrong account or service, so it deserves a lasting trace.

The accepted case matters most. When sendParcel.Result is true, the parcel already exists at the carrier, but the code goes on to save each waybill as its own record. If the first insert throws, the shipment numbers have not been written down, although somebody may need them to cancel the parcel. I therefore want the entry immediately after errMsg becomes "OK", before any saving starts. Logging once at the end, when the result is reported, would be shorter, but it would miss exactly this case. It would also no longer have the reference, the account and the service at hand.

For an accepted parcel the entry holds the template id, the account id, the reference sent to the carrier, the order id and every shipment number with its tracking number. Take template 12, account 3 and one waybill with shipment A1 and tracking T1. Today this point sets errMsg to "OK" and logs nothing; with the change it also logs an information entry that ends in "przesyłki: A1 (T1)". A missing tracking number gives "A1 ()", which still identifies the shipment. I check WallBils for null before collecting the numbers, so that an accepted booking without a waybill list still leaves its order id and reference in the log.

For the two refusals I reuse errMsg as the start of the entry, so the log and the user's message cannot drift apart. If the carrier answers "Brak usługi", errMsg is "Błąd przy nadaniu przesyłki. Opis: Brak usługi" both before and after. The new error entry carries that same text followed by the template, account, service, package and reference in brackets. A failed connection check has no reference yet, so its entry stops at the service. I log only identifiers and leave out the authorization object and the address data.

The form is opened from the main window with two connection strings, and that constructor call is unaffected. Because evLog is a settable property, I call it with the null-conditional operator, so a form without a logger still completes the test. A test should use a fake carrier and pin down one entry per outcome, unchanged errMsg texts, and above all that the accepted entry is present when saving the waybill throws. It is worth checking that WriteEntry itself does not throw, since it now runs before the saving.

@@ -401,6 +401,20 @@
                                     errState = false;
                                     // ok
                                     errMsg = "OK";
+                                    // The parcel already exists at the carrier, so its numbers are
+                                    // logged before anything is saved; an exception thrown while
+                                    // saving then cannot hide them.
+                                    List<string> bookedIds = new List<string>();
+                                    if (sendParcel.WallBils != null)
+                                    {
+                                        foreach (var booked in sendParcel.WallBils)
+                                        {
+                                            bookedIds.Add($"{booked.ShipmentId} ({booked.TrackingNumber})");
+                                        }
+                                    }
+                                    evLog?.WriteEntry($"Nadano paczkę testową. Szablon: {CheckId}, konto: {xTemplate.delivery_Shipping}, " +
+                                        $"referencja: {inputParcel1.Reference}, zamówienie: {sendParcel.OrderId}, " +
+                                        "przesyłki: " + string.Join(", ", bookedIds), EventLogEntryType.Information);
                                     string tracking = string.Empty;
                                     string ShippingList = String.Empty;
                                     // Each waybill returned by the carrier is saved as its own
@@ -453,6 +467,11 @@
                                     // The carrier's own message is appended so the user sees why
                                     // the booking failed.
                                     errMsg = "Błąd przy nadaniu przesyłki. Opis: " + sendParcel.Message;
+                                    // The log entry repeats the user's message and adds what is
+                                    // needed to find the rejected request.
+                                    evLog?.WriteEntry(errMsg + $" [Szablon: {CheckId}, konto: {xTemplate.delivery_Shipping}, " +
+                                        $"usługa: {xType.SKU}, paczka: {SingleSKUPackage}, " +
+                                        $"referencja: {inputParcel1.Reference}]", EventLogEntryType.Error);
                                 }
 
                                 #endregion
@@ -462,6 +481,10 @@
                                 errState = true;
                                 // błąd przy uzupełnianiu
                                 errMsg = "Błąd przy połączeniu. Opis: " + checkConn.Message;
+                                // No parcel was prepared yet, so only the template, account and
+                                // service can be logged.
+                                evLog?.WriteEntry(errMsg + $" [Szablon: {CheckId}, konto: {xTemplate.delivery_Shipping}, " +
+                                    $"usługa: {xType.SKU}]", EventLogEntryType.Error);
                             }
                         }
                         else
